In the interface system diagram, a side with many owners is squeezed into the available space by moving its nodes closer together while they keep their full size. On a busy Application or Component the boxes then lie on top of each other and hide each other's names.

With the default layout, nodes on a crowded side should get smaller along that side and keep their usual gap, down to half their normal size. Only beyond that may they move closer together. Sides that already fit, and diagrams arranged by an automatic layouter, should look as they do today.

The diagram places owners on four sides of the base object, and each side does its own small calculation. It works out the length needed at full node size and compares it with the region. If the needed length is smaller, the group is centred. If not, and there is more than one node, only the step between nodes is reduced, so that the first and last node touch the region edges. The rectangle built in each loop always uses stWidth and stHeight.

That last point is the cause of the overlap. The step can fall below the node size, but nothing reduces the size to match. As soon as the step is shorter than the box, each box covers part of its neighbour. The comment on the left column even describes this as the expected result, with 6 nodes of 20 in a height of 100.

With those values the present code needs 5 times 22 plus 20, which is 130, so it falls into the compressed branch. The step becomes 80 divided by 5, which is 16, and every node covers 4 units of the one before it. The rows suffer more, because nodes are wider than they are high by default. With 10 nodes of width 50 and a gap of 2 in a width of 280, the step is 230 divided by 9, about 25.6, so almost half of each box is covered.

I want the node size to give way before the gap does. For a count n, a length L and a gap g, the size that fills the region exactly is L minus (n - 1) times g, divided by n. For the column above that is 90 divided by 6, so nodes are 15 high with a step of 17, and the last one ends at 5 times 17 plus 15, which is exactly 100. For the row it is 262 divided by 10, so nodes are 26.2 wide with a step of 28.2, and the row ends at 280.

There has to be a floor, because a large count would otherwise drive the size towards zero and eventually below it. I choose half of the normal size. A box smaller than that probably has no room for a readable name, and at that point some overlap is the lesser evil. Below the floor the size stays at half, and the step is reduced so that the outer nodes still touch the region edges, which is the same idea the present code uses at full size.

The floor also behaves gently around its limit. In a height of 100 with nodes of 20, 8 nodes get a height of 10.75. With 9 nodes the exact fit would be about 9.3, so the height stays at 10 and the step is 90 divided by 8, or 11.25, which still leaves a small gap. Ten nodes just touch. At 11 nodes the step is 9 and neighbours overlap by 1, where today the step is 8 and they overlap by 12. So even the worst cases improve.

An automatic layouter needs separate care. It positions the nodes itself, so the crowding of the first placement says nothing about the final picture, and shrinking there would only leave boxes of uneven size. I therefore decide the smallest allowed scale in CreateDiagram, where the layouter name is known, and hand it to CreateInterfaceSystemDiagram. It is 0.5 when DiagramUtility.IsDefaultLayout accepts LayouterDefName, and 1.0 otherwise.

A scale of 1.0 needs no special branch. When a side does not fit, the exact size is always below the full size, so the floor applies at once, the node keeps its size and the step is the region length minus one node, divided by n - 1. That is the formula the present code uses, so diagrams that go to a layouter start from the same rectangles as before.

I considered stacking a crowded side in two columns or rows. That would take space towards the centre, where the base object and the links are, and would need the regions to be recalculated. Removing more owners would also avoid overlap, but it would hide real information, and the reader would lose flows just because of the drawing. Reducing the size keeps every owner in the diagram and leaves the choice of sides alone.

Only the dimension along the side changes. Columns lose height and keep stWidth, and rows lose width and keep stHeight. This matters for the right column and the bottom row, whose starting positions are found by subtracting a full stWidth or stHeight from the region edge. Those subtractions stay correct, and both sides remain flush with their edges.

The four calculations are the same apart from the axis, so I put the new one in a single private method, FitNodes. It returns the node size and gives back the starting offset and the step. Writing the floor four times would invite small differences between the sides. With the step and offset coming from one call, the loops only need to use the returned size when they build rectNode, and their advance of pos can stay as it is.

The boundary cases should not shift. A side that fits is still centred with the full size and normal step. A side that fills its region exactly gets an offset of zero and the normal step, which is also what the old division yields there. A single node that is larger than its region keeps its full size and starts at the edge as today, because it has no neighbour to cover. A count of zero never reaches the method, since each call sits behind a count check.

The sides are fitted independently, so a crowded left column does not make two boxes on the right smaller. The price is that the top and bottom rows can have slightly different widths when the shared owners are split unevenly. I accept that, because each side then uses its space as well as it can. A size that comes from itemSizeDef is probably treated as the normal size too, so it can also be halved at most. MoveItems runs afterwards as before, and it still has to be checked whether it restores only positions or also sizes for diagrams that users have rearranged.

Tests should pin the returned size, offset and step for a group that fits, an exact fit, 6 and 11 nodes of 20 in 100, and a single oversized node. At diagram level, a crowded Application with the default layout should have no intersecting neighbours on a side while the floor is not reached. The same data with an automatic layouter should hand over nodes of full size. It is also worth checking that the right column and the bottom row still end at their region edges.

@@ -6,7 +6,9 @@
  * items, may add link count decorations, may apply an automatic layouter, and truncates the size.
  * CreateInterfaceSystemDiagram puts the base object in the centre, pure senders on the left, pure
  * receivers on the right, and owners that both send and receive along the top and, if needed, the
- * bottom. The maxLinkCount and maxNodeCount limits trim the data and set bShowThresholdWarning.
+ * bottom. In the default layout the nodes of a crowded side are drawn smaller, down to half size,
+ * before they may overlap.
+ * The maxLinkCount and maxNodeCount limits trim the data and set bShowThresholdWarning.
  */
 using System;
 using System.Collections;
@@ -82,7 +84,10 @@
 			if (baseClassName == "Application" || baseClassName == "Component")
 			{
 				// Diagram construction
-				CreateInterfaceSystemDiagram(aDiagram);
+				// Only the default layout may shrink nodes, down to half size. An automatic layouter
+				// places the nodes itself, so they keep their full size for it.
+				double minNodeScale = DiagramUtility.IsDefaultLayout(anObject.LayouterDefName) ? 0.5 : 1.0;
+				CreateInterfaceSystemDiagram(aDiagram, minNodeScale);
 			}
 			// Do some standard post-processings
 			MoveItems(aDiagram);
@@ -119,7 +124,8 @@
 		}
 
 		// ================================================================
-		private void CreateInterfaceSystemDiagram(AlfaDiagram aDiagram)
+		// aMinNodeScale is the smallest share of the normal node size that a crowded side may use.
+		private void CreateInterfaceSystemDiagram(AlfaDiagram aDiagram, double aMinNodeScale)
 		{
 			AlfaReference baseRef = aDiagram.BaseReference;
 			string baseClassName = Cntx.GetClassName(baseRef.ClassId);
@@ -320,25 +326,19 @@
 			ifdContext.CheckNode(mainItem);
 			// Items placed on the left side
 			AlfaDPoint pos = innerRect2.TopLeft;
-			double vertDist = stHeight + itemGap2;
 			if (fromArray.Count > 0)
 			{
-				double arrHeight = (fromArray.Count - 1) * (stHeight + itemGap2) + stHeight;
-				// A column that fits is centred vertically. Otherwise the spacing shrinks so the
-				// first and last nodes touch the region edges. A height of 100 with 6 nodes of 20
-				// needs 130, so the step becomes (100-20)/5 = 16 and the nodes overlap.
-				if (arrHeight < innerRect2.Height)
-				{
-					pos.Y = pos.Y + ((innerRect2.Height - arrHeight) / 2);
-				}
-				else if (fromArray.Count > 1)
-				{
-					vertDist = (innerRect2.Height - stHeight) / (fromArray.Count - 1);
-				}
+				// A column that fits is centred vertically. Otherwise its nodes lose height, but
+				// keep their full width.
+				double nodeOffset;
+				double vertDist;
+				double nodeHeight = FitNodes(fromArray.Count, innerRect2.Height, stHeight, itemGap2,
+					aMinNodeScale, out nodeOffset, out vertDist);
+				pos.Y = pos.Y + nodeOffset;
 				for (int i = 0; i < fromArray.Count; i++)
 				{
 					AlfaReference fromRef = fromArray[i];
-					AlfaDRect rectNode = new AlfaDRect(pos.X, pos.Y, stWidth, stHeight);
+					AlfaDRect rectNode = new AlfaDRect(pos.X, pos.Y, stWidth, nodeHeight);
 					string fromClass = Cntx.GetClassName(fromRef.ClassId);
 					itemSource = GetItemSource(fromClass);
 
@@ -355,22 +355,17 @@
 			// The right column is placed against the region's right edge, shifted in by one node
 			// width.
 			pos.X = pos.X - stWidth;
-			vertDist = stHeight + itemGap2;
 			if (toArray.Count > 0)
 			{
-				double arrHeight = (toArray.Count - 1) * (stHeight + itemGap2) + stHeight;
-				if (arrHeight < innerRect2.Height)
-				{
-					pos.Y = pos.Y + ((innerRect2.Height - arrHeight) / 2);
-				}
-				else if (toArray.Count > 1)
-				{
-					vertDist = (innerRect2.Height - stHeight) / (toArray.Count - 1);
-				}
+				double nodeOffset;
+				double vertDist;
+				double nodeHeight = FitNodes(toArray.Count, innerRect2.Height, stHeight, itemGap2,
+					aMinNodeScale, out nodeOffset, out vertDist);
+				pos.Y = pos.Y + nodeOffset;
 				for (int i = 0; i < toArray.Count; i++)
 				{
 					AlfaReference toRef = toArray[i];
-					AlfaDRect rectNode = new AlfaDRect(pos.X, pos.Y, stWidth, stHeight);
+					AlfaDRect rectNode = new AlfaDRect(pos.X, pos.Y, stWidth, nodeHeight);
 					string toClass = Cntx.GetClassName(toRef.ClassId);
 					itemSource = GetItemSource(toClass);
 
@@ -384,24 +379,19 @@
 
 			// Items placed on the top side from left to right
 			pos = innerRect.TopLeft;
-			double hDist = stWidth + itemGap;
-			// The top row uses the first bothCount shared owners, centred or compressed in the
-			// same way as the columns.
+			// The top row uses the first bothCount shared owners, fitted in the same way as the
+			// columns, except that its nodes lose width and keep their full height.
 			if (bothCount > 0)
 			{
-				double arrWidth = (bothCount - 1) * (stWidth + itemGap) + stWidth;
-				if (arrWidth < innerRect.Width)
-				{
-					pos.X = pos.X + ((innerRect.Width - arrWidth) / 2);
-				}
-				else if (bothCount > 1)
-				{
-					hDist = (innerRect.Width - stWidth) / (bothCount - 1);
-				}
+				double nodeOffset;
+				double hDist;
+				double nodeWidth = FitNodes(bothCount, innerRect.Width, stWidth, itemGap,
+					aMinNodeScale, out nodeOffset, out hDist);
+				pos.X = pos.X + nodeOffset;
 				for (int i = 0; i < bothCount; i++)
 				{
 					AlfaReference bothItemRef = bothArray[i];
-					AlfaDRect rectNode = new AlfaDRect(pos.X, pos.Y, stWidth, stHeight);
+					AlfaDRect rectNode = new AlfaDRect(pos.X, pos.Y, nodeWidth, stHeight);
 					string bothItemClass = Cntx.GetClassName(bothItemRef.ClassId);
 					itemSource = GetItemSource(bothItemClass);
 
@@ -415,25 +405,20 @@
 			// Items placed on the bottom side from left to right
 			pos = innerRect.BottomLeft;
 			pos.Y = pos.Y - stHeight;
-			hDist = stWidth + itemGap;
 			// The bottom row gets the shared owners left over from the top row. This count is zero
 			// when the shared owners were not split.
 			int middleCount = bothArray.Count - bothCount;
 			if (middleCount > 0)
 			{
-				double arrWidth = (middleCount - 1) * (stWidth + itemGap) + stWidth;
-				if (arrWidth < innerRect.Width)
-				{
-					pos.X = pos.X + ((innerRect.Width - arrWidth) / 2);
-				}
-				else if (middleCount > 1)
-				{
-					hDist = (innerRect.Width - stWidth) / (middleCount - 1);
-				}
+				double nodeOffset;
+				double hDist;
+				double nodeWidth = FitNodes(middleCount, innerRect.Width, stWidth, itemGap,
+					aMinNodeScale, out nodeOffset, out hDist);
+				pos.X = pos.X + nodeOffset;
 				for (int i = bothCount; i < bothArray.Count; i++)
 				{
 					AlfaReference bothItemRef = bothArray[i];
-					AlfaDRect rectNode = new AlfaDRect(pos.X, pos.Y, stWidth, stHeight);
+					AlfaDRect rectNode = new AlfaDRect(pos.X, pos.Y, nodeWidth, stHeight);
 
 					string bothItemClass = Cntx.GetClassName(bothItemRef.ClassId);
 					itemSource = GetItemSource(bothItemClass);
@@ -470,6 +455,42 @@
 					ifdContext.CheckLinkAndDecoration(aDiagram, diagLink, false);
 				}
 			}
+		}
+		/// <summary>
+		/// Fits aCount nodes of size aSize, separated by aGap, into a side of length aLength.
+		/// Returns the node size to use along that side. anOffset is the distance from the start of
+		/// the side to the first node, and aStep is the distance between the starts of two nodes.
+		/// </summary>
+		private static double FitNodes(int aCount, double aLength, double aSize, double aGap,
+			double aMinScale, out double anOffset, out double aStep)
+		{
+			anOffset = 0.0;
+			aStep = aSize + aGap;
+			double arrSize = (aCount - 1) * aStep + aSize;
+			if (arrSize <= aLength)
+			{
+				// Everything fits at full size, so the nodes are centred.
+				anOffset = (aLength - arrSize) / 2;
+				return aSize;
+			}
+			if (aCount < 2)
+			{
+				// A single node has no neighbour to overlap and keeps its size.
+				return aSize;
+			}
+			// The size that fills the side exactly with the normal gap. A length of 100 with 6
+			// nodes of 20 and a gap of 2 gives (100-10)/6 = 15 and a step of 17.
+			double fitSize = (aLength - (aCount - 1) * aGap) / aCount;
+			double minSize = aSize * aMinScale;
+			if (fitSize >= minSize)
+			{
+				aStep = fitSize + aGap;
+				return fitSize;
+			}
+			// Too many nodes even at the smallest size. The spacing shrinks so the first and last
+			// nodes touch the ends of the side, and the nodes may overlap.
+			aStep = (aLength - minSize) / (aCount - 1);
+			return minSize;
 		}
 		/// <summary>
 		/// Maps a class name to the diagram item source used to draw it. Any class not listed gives
